When a read-in ends, the dialog returns to its start position whether the device completed the measurement, the user pressed Stop, or the sampling command never got through. Operators working through several calibration points cannot tell whether a point was really read in. Beside the entry name, please show whether the read-in is running, has finished (with the time of day), was stopped early (with the percentage of the sample time reached), or could not be commanded. Loading an entry must clear the previous outcome. Sampling commands, polling and closing behaviour must stay as they are.

The dialog drives a measurement that can end in quite different ways, yet it keeps no record of how it ended. The only memory it has is a_btSamplingMode, the mode from the last poll, plus the checked state of guiB_StartStop. Once sampling is over, updatePageValues unchecks the button and sets its caption back to "&Start". That is the same picture the user gets after pressing the button halfway through, so the display cannot answer the one question that matters for a calibration point: did the full sample time run?

The third ending is worse. The handler for the button writes the sampling mode inside a try block whose catch is empty. If writing mode 1 or 2 throws, the button stays checked as if sampling had begun, and nothing on the form says otherwise. The comment there openly describes the failure as dropped. I want to keep swallowing the exception, because letting it escape an event handler would change how the form behaves, but the user should at least see that the command failed.

This matters because one dialog serves many entries. The calibration page keeps a single ReadInDNS_Page and sets Index to 0 and then anything from 1 to 11 on it. Someone working through that list easily loses track of which point completed, and an outcome that stays on the form until the next load is the cheapest help I can give them.

The information needed is small: whether a read-in is under way, and which route took it out of that condition. I model it as a private enum with Idle, Running, Finished, Stopped and Failed, held in a_eReadInState. I consider deriving the text from the button and the cached mode instead, but both read the same after a normal end and after a manual stop, so some extra state is unavoidable. An enum also beats several booleans, since exactly one of these conditions holds at a time.

The delicate part is that unchecking the button is not proof of a user action. The polling code unchecks it too, and that raises the same CheckedChanged handler, which writes mode 0. If the handler simply recorded every uncheck as a stop, each completed read-in would be labelled as stopped. So updatePageValues moves from Running to Finished before it touches the button, and the handler only records Stopped while the state is still Running. By the time the poll's own uncheck reaches the handler, the state is Finished and stays so.

Take a sample time of 60 with 45 remaining at the last poll. The bar value becomes 60 minus 45, so 15, and with a bar maximum of 60 the elapsed share is 15 times 100 divided by 60, which is 25. If the user now presses the button, the present code writes mode 0 and leaves no trace of the interruption. With the change, the mode is still written first, and then the label reads "stopped at 25 %". The figure is only as fresh as the last poll, which is good enough for judging an aborted point.

Now let the same read-in run to its end at 14:32 on the background entry. The poll sees that sampling is over while the state is Running, so it sets Finished, and with a 24-hour clock setting the label shows "Background" followed by "finished at 14:32". The subsequent uncheck writes mode 0 as it does today and does not alter the text. Later polls find the state no longer Running, so the time is taken once and does not creep forward.

For a start that fails, the handler enters its catch with the button checked, and the state becomes Failed. When a later poll finds mode 0 and unchecks the button, the Finished step is skipped because the state is not Running, and the handler leaves Failed alone as well. The user therefore keeps seeing "command failed" rather than a false completion. A stop that throws also lands in Failed, because the state is still Running at that moment. If the device is in fact still sampling, the next successful poll puts the label back to "running", which is the truth.

The remaining throwing case is the poll's own uncheck after a normal end. Writing mode 0 could fail there too, but the measurement is already complete, so overwriting Finished would mislead. The condition in the catch covers this: with the button unchecked and the state not Running, nothing is recorded.

I keep the percentage in its own field instead of reading the bar when the button is released. A user can stop, start again and stop once more before a poll arrives, and the bar would still hold the value from the earlier attempt. Setting a_iElapsedPercent to 0 after a successful start makes that second stop report 0 % instead. When the poll itself checks the button because the device is already sampling, the zero is replaced a few lines later by the calculated share. The division needs a guard, since a sample time below 1 cast to int would leave a bar maximum of 0.

For the display I use the ExtraText of guiL_Message rather than a new control. The name of the entry is already there, so the outcome sits directly beside what it refers to, and the form needs no new row or moved controls. A separate status label would mean growing the dialog for one short phrase. I do widen the label from 233 to 265, which gives the longer texts some room next to a calibration point's name.

Loading must wipe the previous outcome, otherwise the next point would open with the last one's "finished". I do this in loadPageValues just before RunWorkerAsync, not in the branch for a busy worker, because a call during a running load starts nothing new. The text for Idle is empty, so a load that fails before sampling starts leaves the label without any claim. After a successful load the button is normally checked by the form itself, and the handler then shows "running".

One limit remains. The form treats sampling that ends without its own button as finished. If something else can set the mode to 0, for instance an operator at the device, that would be shown as finished too; whether the device offers a way to tell these apart still has to be checked. The text gives the time and does not promise anything about the quality of the value, and I think that is an honest reading of what the dialog knows.

A test should pin down the transitions using a fake device: a nonzero mode followed by 0 gives the finished text, and unchecking the button with 45 of 60 remaining gives "stopped at 25 %", which survives a following poll. A mode write that throws on start must give the failed text and keep it when the poll resets the button. It should also check that loading clears the text and that the sequence of modes written to the device is the same as before, since the feature only observes the read-in. The comparison for the finish time should look at the prefix, because the clock part follows the culture settings.

@@ -4,7 +4,8 @@
  * sample time, selects the entry on the device, shows its impulse rate and temperature, and
  * reports load progress through UpdateProgressBar. Checking the start/stop button writes a
  * sampling mode to the device, and updatePageValues polls that mode to update the remaining time,
- * progress bar and values. The form's handle must exist before the worker runs, and the sampling
+ * progress bar and values. How the read-in stands or ended (running, finished, stopped, failed) is
+ * shown beside the entry name. The form's handle must exist before the worker runs, and the sampling
  * mode cached by the last poll decides whether the form may close.
  */
 using System;
@@ -72,6 +73,47 @@
         /// actual sampling mode of the device
         /// </summary>
         private byte a_btSamplingMode = 0;
+
+        /// <summary>
+        /// State of the read in, shown beside the entry name
+        /// </summary>
+        private enum ReadInState
+        {
+            /// <summary>
+            /// nothing was started since the entry was loaded
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// the device is sampling
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// the sampling ended without the stop button
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// the user stopped the sampling
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// the sampling mode could not be written to the device
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// actual state of the read in
+        /// </summary>
+        private ReadInState a_eReadInState = ReadInState.Idle;
+
+        /// <summary>
+        /// elapsed part of the sample time at the last poll in percent
+        /// </summary>
+        private int a_iElapsedPercent = 0;
 
         #region package members
 
@@ -136,6 +178,8 @@
             }
             else
             {
+                // The outcome on display belongs to the entry loaded before.
+                setReadInState(ReadInState.Idle);
                 worker.RunWorkerAsync();
             }
         }
@@ -157,6 +201,9 @@
                 // Shows the elapsed time, e.g. a sample time of 60 with 45 remaining gives 15;
                 // updateGraphic set the bar's maximum to the sample time.
                 guiPB_RemainingTime.Value = (int)(a_fReadInTime - guiVTB_RemainingTime.Value);
+                // Kept for the message of an early stop, e.g. 15 of 60 gives 25 percent.
+                a_iElapsedPercent = getElapsedPercent();
+                setReadInState(ReadInState.Running);
                 SOLLALIO.Application.Density.DNS_Calibration.entryCal entry = a_oDevice.DNS_Calibration.getEntry(a_btActualIndex);
 
                 guiVTB_Cps.Value = entry.ImpulseRate;
@@ -176,6 +223,12 @@
                     guiVTB_Cps.Value = entry.ImpulseRate;
                     guiVTB_Temperature.Value = entry.Temperature;
                 }
+
+                // Must be set before the button is unchecked below, otherwise the CheckedChanged
+                // handler would take the normal end for a stop by the user. A failed start is not
+                // in state Running and keeps its message.
+                if (a_eReadInState == ReadInState.Running)
+                    setReadInState(ReadInState.Finished);
 
                 // Unchecking raises CheckedChanged, which writes sampling mode 0 back to the
                 // device.
@@ -231,6 +284,51 @@
         }
 
         /// <summary>
+        /// Set the state of the read in and show it beside the entry name
+        /// </summary>
+        /// <param name="p_eState">new state</param>
+        private void setReadInState(ReadInState p_eState)
+        {
+            // Every poll reports Running again; only a real change touches the label.
+            if (a_eReadInState == p_eState)
+                return;
+
+            a_eReadInState = p_eState;
+
+            switch (p_eState)
+            {
+                case ReadInState.Running:
+                    guiL_Message.Values.ExtraText = "running";
+                    break;
+                case ReadInState.Finished:
+                    guiL_Message.Values.ExtraText = "finished at " + DateTime.Now.ToShortTimeString();
+                    break;
+                case ReadInState.Stopped:
+                    guiL_Message.Values.ExtraText = "stopped at " + a_iElapsedPercent + " %";
+                    break;
+                case ReadInState.Failed:
+                    guiL_Message.Values.ExtraText = "command failed";
+                    break;
+                default:
+                    guiL_Message.Values.ExtraText = "";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Get the elapsed part of the sample time from the progress bar
+        /// </summary>
+        /// <returns>elapsed time in percent</returns>
+        private int getElapsedPercent()
+        {
+            // A sample time below 1 gives a maximum of 0.
+            if (guiPB_RemainingTime.Maximum == 0)
+                return 0;
+
+            return guiPB_RemainingTime.Value * 100 / guiPB_RemainingTime.Maximum;
+        }
+
+        /// <summary>
         /// update cps-textboxes with values
         /// </summary>
         /// <param name="p_stEntry">values</param>
@@ -339,8 +437,8 @@
         /// <param name="e"></param>
         private void guiB_StartStop_CheckedChanged(object sender, EventArgs e)
         {
-            // Any failure while writing the mode is caught and dropped, so the button keeps its
-            // new state.
+            // Any failure while writing the mode is caught and only shown beside the entry name;
+            // the button keeps its new state.
             try
             {
                 if (guiB_StartStop.Checked)
@@ -355,14 +453,27 @@
                     {
                         a_oDevice.DNS_Calibration.SamplingMode = (byte)1;
                     }
+
+                    // A stop before the next poll must not report the progress of an earlier run.
+                    a_iElapsedPercent = 0;
+                    setReadInState(ReadInState.Running);
                 }
                 else
                 {
                     a_oDevice.DNS_Calibration.SamplingMode = (byte)0;
+
+                    // updatePageValues also unchecks the button, but it leaves state Running
+                    // first; only a stop by the user arrives here with it.
+                    if (a_eReadInState == ReadInState.Running)
+                        setReadInState(ReadInState.Stopped);
                 }
             }
             catch
             {
+                // A start or a stop by the user did not get through. If the reset after a normal
+                // end fails, the read in itself is complete and its message stays.
+                if (guiB_StartStop.Checked || a_eReadInState == ReadInState.Running)
+                    setReadInState(ReadInState.Failed);
             }
         }
 
@@ -579,7 +690,7 @@
             this.guiL_Message.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.BoldControl;
             this.guiL_Message.Location = new System.Drawing.Point(0, 0);
             this.guiL_Message.Name = "guiL_Message";
-            this.guiL_Message.Size = new System.Drawing.Size(233, 21);
+            this.guiL_Message.Size = new System.Drawing.Size(265, 21);
             this.guiL_Message.TabIndex = 0;
             this.guiL_Message.Values.Text = "Background";
             //
